Several Tasks methods leave behind what they open. The deprecated LoadSettings, SaveSettings and DeviceSettingsMatch never dispose the serial network they cause to be opened, and CreateSession abandons it when no session can be established. CreateToolSpecification leaves the tool file open, IsSettingsBasedOnSID leaves the opened settings and its tray icon behind, and StartTraceLog keeps the log file locked if its listener cannot be set up. Long-running automation scripts then find ports and files still in use. Each method should release what it no longer needs, on success and on failure, with results and exceptions otherwise unchanged.

The common fault is ownership. Each of these static methods opens something, hands it to another object or simply drops it, and returns without anybody being responsible for closing it. A short console program hides this, because process exit cleans up. An automation host that programs one device after another does not exit, so whatever is left open stays open until the garbage collector happens to finalize it, if the type has a finalizer at all. The next operation on the same port or file then depends on collector timing.

CreateSession is the clearest serial case. It creates a SerialNetwork in a local variable and immediately returns the result of CreateServlinkSession. If that call throws, for example because the password is refused or no device answers, the caller receives only the exception. The network reference is gone, so the caller cannot dispose it even if it wants to. The method that created it is the only place that can act, and today it does nothing.

I dispose the network in a catch block and rethrow with a bare throw, so the caller gets the same exception object with its stack trace kept. A using block would be wrong here: it would also dispose the network on success, and the session handed back still needs that connection. The success path therefore stays as it is, and the caller keeps a working session.

LoadSettings, SaveSettings and DeviceSettingsMatch have a slightly different problem. They go through CreateSession and dispose the session it returns, but they never see the network behind it. Whether disposing a session also closes its network is decided in Session, and that still has to be checked; nothing in these three methods guarantees it. Callers of the create methods elsewhere in the program wrap a CanNetwork or an IpNetwork in their own using block, which suggests that a network is meant to be disposed by whoever creates it.

So these three methods create the network themselves and stack two using statements, network outside and session inside. Disposal runs in reverse order: the session ends while its connection is still there, and then the network goes. If CreateServlinkSession throws, the outer using still disposes the network, which gives these methods the same failure behaviour as CreateSession. The arguments match what CreateSession passes: the same port name, SerialBaudRate.AutoDetection, and the same sidPath, password and securityLevel.

I considered keeping the calls to CreateSession and finding the network through the session, but that would rely on a member of Session that I have no evidence for. Another option is a private helper that returns both objects, yet it would need a small holder type to save two lines in three places. Opening the network directly is plainer. The deviceId argument was already ignored by CreateSession, so not forwarding it changes nothing, and the comments say so.

Take SaveSettings on port "COM3" with a wrong password, assuming the session call throws for it. Under the present code a network for COM3 is created, CreateServlinkSession throws, and the using statement never receives a session, so nothing is disposed. A second attempt with the right password may find COM3 occupied by the first network. With the new code the first network is disposed while the exception leaves the method, and the second attempt starts from a free port.

The recorded failure path matters as well. Session methods store a failure on session.Exception, and SaveSettings throws that object from inside the using body. That throw now leaves through both using statements, so the session and then the network are disposed before the caller sees the exception. If Session does turn out to dispose its network itself, the network is disposed twice, which the IDisposable contract requires to be harmless. I still want to confirm that SerialNetwork honours that.

CreateToolSpecification opens the tool file with a FileStream for reading and never closes it. That constructor shares the file for reading only, so on Windows a later attempt to overwrite, move or delete the tool fails while the stream lives. Calling it for "Pump.wstool" and then calling File.Delete on that path is enough to show the problem: the delete is at the mercy of the collector today and succeeds with the stream closed, provided that nothing else holds the file.

Here a using block around the whole body is right, because the method returns an XmlDocument, which is held in memory. I read generator.ToolSpecification inside the block, not after it, in case that property does part of its work on demand while it still needs the stream. The generator may close the stream on its own when it finishes; closing a FileStream a second time has no effect. An exception from Generate now also closes the file on its way out.

IsSettingsBasedOnSID constructs a Settings object only to see whether that succeeds, then drops it. The existing comment even says that the tray icon stays. For a caller who checks fifty files against "Pump.sid", every match leaves one undisposed object behind. The program's callers already dispose the Settings objects they get from OpenSettings and CreateSettings, so disposing this one follows established use.

I do that disposal after the try block and not inside it. The catch there turns every exception into false, so a problem while disposing would make a file that opened correctly be reported as not based on the SID. Only opening should decide the answer. A matching file still gives true, and an unreadable or incompatible one still writes the trace message and gives false. The cost is that a failure in Dispose would now reach the caller, which I prefer to a wrong answer.

StartTraceLog is meant to keep its stream open once the listener is registered, so that path must not change. The gap is between opening the file and registering the listener: if the listener cannot be constructed for "run.log", the stream stays open with FileShare.Read, and a second call for the same path in the same process cannot open it for writing. I dispose the stream in an inner catch and rethrow, so the outer catch for IOException still handles what it handles today, and other exception types still pass through.

Tests without hardware can cover the file side. One should create a tool specification and then delete the tool file, and another should run IsSettingsBasedOnSID on a matching file, expect true, and then open that file with FileShare.None. The existing expectations for matching and non-matching SIDs have to hold unchanged. The serial methods need a port or a virtual pair: force a session failure, check that the original exception type arrives, and open the same port again straight afterwards.

@@ -73,7 +73,17 @@
          // The deviceId argument is not used; the session is opened on the serial port with baud
          // rate auto detection.
          SerialNetwork network = CreateSerialNetwork(networkName, SerialBaudRate.AutoDetection);
-         return network.CreateServlinkSession(sidPath, password, securityLevel);
+         try
+         {
+            return network.CreateServlinkSession(sidPath, password, securityLevel);
+         }
+         catch
+         {
+            // Without a session the caller has nothing to dispose, and only this method holds the
+            // network, so it has to be released here before the failure is passed on.
+            network.Dispose();
+            throw;
+         }
       }
 
       #endregion
@@ -102,8 +112,12 @@
       public static void LoadSettings(string filePath, string networkName, string deviceId, string sidPath, bool strictCompatibility, 
           string password, int securityLevel)
       {
-         // The session is disposed even when the exception it recorded is rethrown.
-         using (Session session = CreateSession(networkName, deviceId, sidPath, password, securityLevel))
+         // The deviceId argument is not used. The network is opened here and not through
+         // CreateSession, which returns only the session, so that both can be disposed.
+         // The session is disposed first and then its network, even when the exception the
+         // session recorded is rethrown.
+         using (SerialNetwork network = CreateSerialNetwork(networkName, SerialBaudRate.AutoDetection))
+         using (Session session = network.CreateServlinkSession(sidPath, password, securityLevel))
          {
             session.LoadSettings(filePath, strictCompatibility);
             // Session methods record failures on Exception instead of throwing, so it must be
@@ -147,7 +161,10 @@
       public static void SaveSettings(string filePath, string networkName, string deviceId, string sidPath,
           string[] settingsGroupNames, string password, int securityLevel, string notes)
       {
-         using (Session session = CreateSession(networkName, deviceId, sidPath, password, securityLevel))
+         // The deviceId argument is not used. The session is disposed first and then its network,
+         // also when saving fails.
+         using (SerialNetwork network = CreateSerialNetwork(networkName, SerialBaudRate.AutoDetection))
+         using (Session session = network.CreateServlinkSession(sidPath, password, securityLevel))
          {
             session.SaveSettings(filePath, settingsGroupNames, notes);
             if (session.Exception != null)
@@ -203,10 +220,10 @@
       public static bool DeviceSettingsMatch(string filePath, string networkName, string deviceId, string sidPath,
           string[] settingsGroupNames, string password, int securityLevel)
       {
-         // The session is created outside the using block, so a failure inside CreateSession
-         // leaves nothing to dispose.
-         Session session = CreateSession(networkName, deviceId, sidPath, password, securityLevel);
-         using (session)
+         // The deviceId argument is not used. A failure to create the session still disposes the
+         // network; otherwise the session is disposed first and then its network.
+         using (SerialNetwork network = CreateSerialNetwork(networkName, SerialBaudRate.AutoDetection))
+         using (Session session = network.CreateServlinkSession(sidPath, password, securityLevel))
          {
             bool matched = session.DeviceSettingsMatch(filePath, settingsGroupNames);
             if (session.Exception != null)
@@ -229,12 +246,17 @@
       [Obsolete("This method is deprecated and will be removed in a future version.")]
       public static XmlDocument CreateToolSpecification(string toolPath)
       {
-         // The file stream is handed to the generator and is not disposed here.
-         Stream stream = new FileStream(toolPath, FileMode.Open, FileAccess.Read);
-         ToolSpecificationGenerator generator = new ToolSpecificationGenerator(stream, toolPath);
-         generator.Generate();
-
-         return generator.ToolSpecification;
+         // The tool file is closed when the method ends, also when the generator fails, so the
+         // caller can replace or delete it afterwards.
+         using (Stream stream = new FileStream(toolPath, FileMode.Open, FileAccess.Read))
+         {
+            ToolSpecificationGenerator generator = new ToolSpecificationGenerator(stream, toolPath);
+            generator.Generate();
+
+            // The specification is fetched while the stream is still open, in case the generator
+            // needs the stream for it.
+            return generator.ToolSpecification;
+         }
       }
       #endregion
 
@@ -358,19 +380,23 @@
       /// <param name="sidFilePath">Path to the SID file.</param>
       public static bool IsSettingsBasedOnSID(string settingsFilePath, string sidFilePath)
       {
+         Settings settings;
          try
          {
             // A file counts as based on the SID only if it opens; any read, version or
-            // compatibility failure returns false. The opened object is not disposed, so its tray
-            // icon stays.
-            new Settings(settingsFilePath, new SidDocument(sidFilePath));
-            return true;
+            // compatibility failure returns false.
+            settings = new Settings(settingsFilePath, new SidDocument(sidFilePath));
          }
          catch (Exception ex)
          {
             Trace.WriteLine("AreCompatible error: " + ex.Message);
             return false;
          }
+
+         // The object was opened only for the check, so it is disposed together with its tray icon.
+         // This is done outside the try block because only opening the file decides the answer.
+         settings.Dispose();
+         return true;
       }
 
       /// <summary>
@@ -402,9 +428,19 @@
             // while it is written.
             FileStream s = new FileStream(fullLogFileName, FileMode.Create, FileAccess.Write, 
                FileShare.Read);
-            // The listener is added for the whole process, so every later trace message from any
-            // component is written to this file.
-            Trace.Listeners.Add(new ToolKitDiagnosticTraceListner(s));
+            try
+            {
+               // The listener is added for the whole process, so every later trace message from
+               // any component is written to this file. The stream stays open for the listener.
+               Trace.Listeners.Add(new ToolKitDiagnosticTraceListner(s));
+            }
+            catch
+            {
+               // No listener took over the stream, so it is closed here; otherwise the log file
+               // would stay locked and a second attempt would fail.
+               s.Dispose();
+               throw;
+            }
          }
          catch (IOException)
          {
